When the import wizard is given a file that cannot be loaded, it is left in a poor state. The types from the previously loaded file are already gone, yet the wizard remembers the failed name as the current one. Correcting the file and choosing it again therefore does nothing, and no types are offered.

A failed load should still report its error to whoever set `FileName`, but should leave the earlier name and its types as they were, so the same file can be tried again. The `FileName` change notice should arrive only once the new types are available.

The trouble sits in the order of work inside the `FileName` setter. It stores the new name, raises the change notice, and only then calls `ImportXmlFile`. That method begins by clearing `_items` and setting `_structs`, `_enums` and `_bitFields` to null, all before the document is opened. By the time anything can go wrong, the old state is gone and the new name is already recorded.

Take a context that has loaded a.xml, which holds one struct, so `Items` has the single Structures node. Now `FileName` is set to b.xml, which is cut off in the middle. Under the present lines `_fileName` becomes b.xml, the notice goes out, the list is emptied, and `xmlDoc.Load` throws. The caller gets the exception, `FileName` reads b.xml and `Items` is empty.

The second half of the problem shows when b.xml is repaired and chosen again. The setter compares `_fileName != value`, finds both equal to b.xml, and skips the whole body. No exception and no types follow, so it looks as if the file had loaded and simply held nothing. The only way out is to choose some other name first.

I could get the retry alone by setting `_fileName` back to null in a catch block. That still throws away a good a.xml, together with whatever the user has ticked in it, because of a mistaken pick. Saving the old groups and restoring them in the catch is possible too, but then four fields and a list have to be put back by hand, and the context is wrong in between. I prefer never to touch the live state until the new state is complete.

So the loading code moves into a private class, `LoadedTypes`, which owns the group list, the hidden root and the three group nodes for one file. The setter creates a fresh instance, calls `Load(value)` on it, and only when that returns does it store the instance, refill `_items`, record the name and raise the notice. If `Load` throws, the half-built instance is simply dropped. There is no catch, so the same exception reaches the same caller.

With the same example under the new lines, the failed b.xml leaves `FileName` at a.xml and `Items` with its Structures node. Assigning the repaired b.xml then compares a.xml with b.xml, finds them different, and loads. If b.xml is the very first file tried, the name stays null and `Items` stays empty, and again a second attempt really does read the file.

Keeping the old name matters as much as keeping the old types. If the types survived but `FileName` said b.xml, somebody could import the types of one file believing they came from another. The name and the types therefore change together or not at all. Choosing a.xml again after the failure is a no-op, which is right because its types are still in place.

The root needs some thought. Today it is built in the context constructor over `_items`, so every group hangs under a list that is live. If I built new groups against that root while `_items` still held the old ones, anything walking from a struct up to the root and down again could meet the previous file's types. `UpdateReferences` probably does something of that sort to find its targets. Giving each `LoadedTypes` its own root over its own `_groups` list avoids the question, because during the load the new tree contains exactly the new types.

I keep `_items` as one list for the life of the context and refill it with `AddRange` instead of exposing the new group list directly. Both wizard pages reach this context through the dialog's `DataContext`, and one of them may take `Items` once and hold on to it. With a stable instance, such a holder sees the new groups just as it does now.

The change notice moves to after the refill. At present a listener that reads `Items` when told about `FileName` finds the previous groups, since the load has not begun. Afterwards it finds the groups of the file just named. On a failure no notice is raised, since the property has not changed. If a page binds a text box to the name, the box may go on showing the rejected text, so that is worth checking by hand on the file page.

The grouping loop has three nearly identical blocks, each creating a list and a node on first use and then adding the type. Every one of them touches the root and the list that are moving, so I fold them into `AddToGroup`, which takes the title, the child list and the node field by reference. A node is still created on the first type of its kind, so Enum, Struct, Enum still gives Enumerated followed by Structures, with two leaves under the first.

Because the child lists now exist from the start of `Load`, the test in front of the struct sort can no longer ask whether `structs` is null. It asks whether the `_structs` node exists, which is true in exactly the same cases. The import method reads the three nodes from the stored instance, and the context starts with an empty `LoadedTypes`, so all three are null before any file is loaded, as they are now. Enums still go first, then bit fields, then structs.

A few comments become false and have to follow: the one saying that reloading happens after the change notice, the one claiming that `Items` is empty after a description fails to load, and the references to `_root` and `ImportXmlFile`. I also add the failure behaviour to the summary at the top, because a page author needs to know what is left after catching the error.

A test should load a valid file, assign a malformed one, and check that the exception arrives while `FileName` and the contents of `Items` are unchanged and no notice is raised. It should then repair the second file, assign the same name, and expect its groups. A variant where the XML is well formed but one `Type` cannot be read covers a failure later in the load. A last case should read `Items` from within the change handler and find the new groups there.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-page import wizard and the context shared by its pages. The first page picks the
  * file and the second previews and selects types. Setting FileName on the context loads the XML
- * file at once. The loaded Type elements are grouped into Structures, Enumerated and Bit Fields
+ * file at once, and a file that fails to load leaves the previous name and types in place. The
+ * loaded Type elements are grouped into Structures, Enumerated and Bit Fields
  * nodes under a hidden root, and the struct entries are sorted by their reference counts.
  * ImportSelectedTypes then imports the selected leaves of each group into the IECContainer: enums,
  * then bit fields, then structs. The project's cached types are cleared afterward even if an
@@ -47,99 +48,149 @@
         public class ImportTypesContext : NotifyPropertyChangedBase
         {
             /// <summary>
-            /// _items is the list exposed as Items and also the child list of _root, so group nodes
-            /// added here become children of the root.
+            /// _items is the list exposed as Items. It stays the same instance for the life of the
+            /// context, and its group nodes are replaced only after a file has loaded completely.
             /// </summary>
             private List<ImportExportTypes.Item> _items = new List<ImportExportTypes.Item>();
             public IEnumerable<ImportExportTypes.Item> Items { get { return _items; } }
             private string _fileName;
+
+            /// <summary>
+            /// The types of the file named by FileName. It is empty until a first file has loaded.
+            /// </summary>
+            private LoadedTypes _loadedTypes = new LoadedTypes();
+
+            private IECContainer _project;
+
+            public string FileName
+            {
+                get { return _fileName; }
+                set
+                {
+                    // Reassigning the same name does not reload. A new name reloads synchronously
+                    // before the change notice, and load errors such as a missing file or bad XML
+                    // propagate to whoever set FileName.
+                    if (_fileName != value)
+                    {
+                        // The file is read into a tree of its own first. If that throws, the earlier
+                        // name and types are untouched and the same file can be assigned again.
+                        var loadedTypes = new LoadedTypes();
+
+                        loadedTypes.Load(value);
+
+                        _loadedTypes = loadedTypes;
+                        _items.Clear();
+                        _items.AddRange(loadedTypes.Groups);
+                        _fileName = value;
+                        NotifyPropertyChanged("FileName");
+                    }
+                }
+            }
+
+            public ImportTypesContext(IECContainer project)
+            {
+                _project = project;
+            }
+
+            private void DoImport(FrameworkElement sender, IEnumerable<ImportExportTypes.Item> types)
+            {
+                // A group is null when the file held no type of that kind, so there is nothing to
+                // import for it.
+                if (types != null)
+                {
+                    // Only ItemType leaves are imported, and each one only if it is individually
+                    // selected.
+                    foreach (var item in types.OfType<ImportExportTypes.ItemType>())
+                    {
+                        if (item.IsSelected)
+                        {
+                            item.ImportIntoProject(sender, _project);
+                        }
+                    }
+                }
+            }
+
+            public void ImportSelectedTypes(FrameworkElement sender)
+            {
+                try
+                {
+                    var enums = _loadedTypes.Enums != null ? _loadedTypes.Enums.Items : null;
+                    var bitFields = _loadedTypes.BitFields != null ? _loadedTypes.BitFields.Items : null;
+                    var structs = _loadedTypes.Structs != null ? _loadedTypes.Structs.Items : null;
+
+                    // Structs are imported last, in the order left by the reference-count sort in
+                    // LoadedTypes.Load.
+                    DoImport(sender, enums);
+                    DoImport(sender, bitFields);
+                    DoImport(sender, structs);
+                }
+                finally
+                {
+                    // This runs in finally, so the cache is cleared even when an import throws or
+                    // is cancelled partway through.
+                    _project.ClearCachedTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grouped types of one file under their own hidden root. Each file gets a new instance,
+        /// so its types never mix with those of a file loaded earlier.
+        /// </summary>
+        private class LoadedTypes
+        {
+            /// <summary>
+            /// _groups is also the child list of _root, so group nodes added here become children of
+            /// the root.
+            /// </summary>
+            private List<ImportExportTypes.Item> _groups = new List<ImportExportTypes.Item>();
             private ImportExportTypes.Item _root;
             private ImportExportTypes.Item _structs;
             private ImportExportTypes.Item _enums;
             private ImportExportTypes.Item _bitFields;
 
-            private IECContainer _project;
-
-            public string FileName
-            {
-                get { return _fileName; }
-                set
-                {
-                    // Reassigning the same name does not reload. A new name reloads synchronously
-                    // after the change notice, and load errors such as a missing file or bad XML
-                    // propagate to whoever set FileName.
-                    if (_fileName != value)
-                    {
-                        _fileName = value;
-                        NotifyPropertyChanged("FileName");
-                        ImportXmlFile();
-                    }
-                }
-            }
-
-            public ImportTypesContext(IECContainer project)
-            {
-                _project = project;
-                _root = new ImportExportTypes.Item("Types", _items, null);
-            }
-
-            private void DoImport(FrameworkElement sender, IEnumerable<ImportExportTypes.Item> types)
-            {
-                // A group is null when the file held no type of that kind, so there is nothing to
-                // import for it.
-                if (types != null)
-                {
-                    // Only ItemType leaves are imported, and each one only if it is individually
-                    // selected.
-                    foreach (var item in types.OfType<ImportExportTypes.ItemType>())
-                    {
-                        if (item.IsSelected)
-                        {
-                            item.ImportIntoProject(sender, _project);
-                        }
-                    }
-                }
-            }
-
-            public void ImportSelectedTypes(FrameworkElement sender)
-            {
-                try
-                {
-                    var enums = _enums != null ? _enums.Items : null;
-                    var bitFields = _bitFields != null ? _bitFields.Items : null;
-                    var structs = _structs != null ? _structs.Items : null;
-
-                    // Structs are imported last, in the order left by the reference-count sort in
-                    // ImportXmlFile.
-                    DoImport(sender, enums);
-                    DoImport(sender, bitFields);
-                    DoImport(sender, structs);
-                }
-                finally
-                {
-                    // This runs in finally, so the cache is cleared even when an import throws or
-                    // is cancelled partway through.
-                    _project.ClearCachedTypes();
-                }
-            }
-
-            private void ImportXmlFile()
-            {
-                // All earlier groups are dropped first so that loading a second file never mixes
-                // its types with the first one's.
-                _items.Clear();
-                List<ImportExportTypes.Item> structs = null;
-                _structs = null;
-                List<ImportExportTypes.Item> enums = null;
-                _enums = null;
-                List<ImportExportTypes.Item> bitFields = null;
-                _bitFields = null;
+            public IEnumerable<ImportExportTypes.Item> Groups { get { return _groups; } }
+
+            // Each of these is null when the file held no type of that kind.
+            public ImportExportTypes.Item Structs { get { return _structs; } }
+            public ImportExportTypes.Item Enums { get { return _enums; } }
+            public ImportExportTypes.Item BitFields { get { return _bitFields; } }
+
+            public LoadedTypes()
+            {
+                _root = new ImportExportTypes.Item("Types", _groups, null);
+            }
+
+            private void AddToGroup(ImportExportTypes.ItemType itemType, string title,
+                List<ImportExportTypes.Item> types, ref ImportExportTypes.Item group)
+            {
+                // The types list is the group's own child list, so adding a type to it places that
+                // type under the group.
+                if (group == null)
+                {
+                    group = new ImportExportTypes.Item(title, types, null);
+                    group.SetParent(_root);
+                    _groups.Add(group);
+                }
+                itemType.SetParent(group);
+                types.Add(itemType);
+            }
+
+            /// <summary>
+            /// Reads the file into this instance. Call it once, on a new instance, and discard the
+            /// instance if it throws.
+            /// </summary>
+            public void Load(string fileName)
+            {
+                var structs = new List<ImportExportTypes.Item>();
+                var enums = new List<ImportExportTypes.Item>();
+                var bitFields = new List<ImportExportTypes.Item>();
                 var xmlDoc = new XmlDocument();
                 // With a null resolver, the XML loader does not fetch external DTDs or entities
                 // referenced by the file.
                 xmlDoc.XmlResolver = null;
 
-                xmlDoc.Load(FileName);
+                xmlDoc.Load(fileName);
 
                 var itemTypes = new List<ImportExportTypes.ItemType>();
 
@@ -154,9 +205,8 @@
                         {
                             if (string.Equals(child.Name, "Type", System.StringComparison.OrdinalIgnoreCase))
                             {
-                                // If a description fails to load, the exception propagates. Items
-                                // stays empty because _items was cleared and group nodes are only
-                                // built after parsing.
+                                // If a description fails to load, the exception propagates and this
+                                // instance is abandoned, so the context keeps what it had before.
                                 var typeDescription = TypeDescription.LoadFromXml(child);
 
                                 itemTypes.Add(new ImportExportTypes.ItemType(typeDescription));
@@ -173,50 +223,21 @@
                 {
                     if (string.Equals(itemType.Description.ItemType, "Struct", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        // The local structs list is the group's own child list, so adding a type
-                        // to it places that type under _structs.
-                        if (_structs == null)
-                        {
-                            structs = new List<ImportExportTypes.Item>();
-                            _structs = new ImportExportTypes.Item(Properties.Localizable.StrStructures, structs,
-                                null);
-                            _structs.SetParent(_root);
-                            _items.Add(_structs);
-                        }
-                        itemType.SetParent(_structs);
-                        structs.Add(itemType);
+                        AddToGroup(itemType, Properties.Localizable.StrStructures, structs, ref _structs);
                     }
                     else if (string.Equals(itemType.Description.ItemType, "Enum", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        if (_enums == null)
-                        {
-                            enums = new List<ImportExportTypes.Item>();
-                            _enums = new ImportExportTypes.Item(Properties.Localizable.StrEnumerated, enums,
-                                null);
-                            _enums.SetParent(_root);
-                            _items.Add(_enums);
-                        }
-                        itemType.SetParent(_enums);
-                        enums.Add(itemType);
+                        AddToGroup(itemType, Properties.Localizable.StrEnumerated, enums, ref _enums);
                     }
                     else if (string.Equals(itemType.Description.ItemType, "BitField", System.StringComparison.OrdinalIgnoreCase))
                     {
-                        if (_bitFields == null)
-                        {
-                            bitFields = new List<ImportExportTypes.Item>();
-                            _bitFields = new ImportExportTypes.Item(Properties.Localizable.StrBitFields, bitFields,
-                                null);
-                            _bitFields.SetParent(_root);
-                            _items.Add(_bitFields);
-                        }
-                        itemType.SetParent(_bitFields);
-                        bitFields.Add(itemType);
+                        AddToGroup(itemType, Properties.Localizable.StrBitFields, bitFields, ref _bitFields);
                     }
                 }
 
                 // Only structs are re-referenced and sorted. UpdateReferences runs on every struct
                 // before the sort so the comparer sees current reference data.
-                if (structs != null)
+                if (_structs != null)
                 {
                     foreach (var itemType in structs.OfType<ImportExportTypes.ItemType>())
                     {
